Analyzing a project is slower than it needs to be on large project files. The line scan looks up the same marker texts through the resource table again for every line, and again for each reference and each leading parent prefix. An assembly path that several references name is loaded and inspected once per reference. Joining errors or details copies the whole text built so far for every entry, so long detail lists get quadratically slower. Analysis should do each of these once where it can. Versions, statuses, error messages and joined text must stay exactly as they are.

Analyze reads the project file line by line. For every line it calls ResourceStrings.GetString(584766794) to test for the platform marker and ResourceStrings.GetString(584763970) to test for the reference marker. So even a file with no references at all costs two resource lookups per line. Each reference line then costs a lookup for the intermediate marker and one for the assembly marker. Each matched assembly line costs lookups for the path start and end markers. The parent prefix is fetched again for the first StartsWith and for every test of the while condition that strips it.

The resource lookup probably decodes or searches a table on every call. The arguments are constant and nothing inside the loop can change what they return. So the work repeats the same answer many times. The cure is to fetch these eight markers once, before the StreamReader is opened, and use locals inside the loop. The error format strings stay inline, because they are only fetched on the way to a throw and are not part of the hot path.

Here is one reference whose hint path begins with two parent prefixes. The prefix alone costs four lookups today: one for the initial StartsWith, then the while condition three times, twice true and once false. The start and end markers add two more, and the intermediate and assembly markers two more. After the change that reference costs none. A 500-line project with 60 references drops from well over a thousand lookups to eight per run.

Moving the lookups ahead of the loop also means they happen for a file with no reference marker, where the later-line markers were never fetched before. That is five calls per run instead of none. It does not change results, on the probable assumption that GetString is a pure lookup. It also sits inside the try, so any failure there is still caught and recorded.

The second cost is the assembly load. Every matched reference resolves a path, checks that the directory and file exist, calls Assembly.LoadFile, and reads two custom attributes. It strips two resource texts from the title, calls GetName, and formats the version. When several references point at the same file, LoadFile hands back the already loaded assembly, but the reflection and formatting run again each time. I keep a dictionary from full assembly path to the version string built for it, local to one Analyze run and keyed with StringComparer.Ordinal. A path seen before skips straight to ApplyVersion with the stored string. The Directory.Exists and File.Exists checks still run before the lookup, so a file that disappears mid-scan still throws the same message. ApplyVersion and SetCheckStatus(Successful) still run for every match, so the comment that the last match stands stays true.

Take two references that both resolve to an assembly whose version is 8.1. Today both load and both produce "8", the separator and "1". After the change the first loads and stores that string, and the second reuses it. Version, normalized version, version code and check status end up identical. If a later reference names a different, broken file, its load still throws and the catch still sets Failed. A failed load never reaches the dictionary, and the run ends there anyway.

I choose ordinal keys on purpose. Two spellings of a path that differ only in case are loaded separately, exactly as today. That gives up a little saving but cannot make two different strings share a result that LoadFile might not have given. I also considered caching across runs in a static field. A rerun of Analyze after a conversion may face a replaced assembly, and LoadFile keeps the old image in the process anyway. A per-run cache keeps the present meaning of each call untouched.

The third cost is JoinLines, which builds GetErrorsText and GetDetailsText. Conversion adds a detail for every changed line, so that list can grow long. For each entry the method formats the resource 584764489 with the whole text so far as argument 0, the newline as argument 1 and the entry as argument 2. Every step copies everything before it, so n entries of length k cost on the order of n²k characters. The method also looks the format up again per entry.

I cannot simply append entries with a StringBuilder, because the layout comes from the format. I must not assume what that format says. What I can check at run time is the shape of the format. If it starts with "{0}" and contains no other "{0" after that point, then formatting with the running text equals the running text followed by the same format with an empty argument 0. That holds because argument 0 then only appears at the very start with no alignment or format specifier. In that case each entry's part is formatted once with string.Empty and appended to one StringBuilder.

In every other case, including a null format, the old loop runs unchanged, with the lookup merely moved out of it. A null format therefore still fails inside string.Format exactly as before, rather than with a different exception from the shape test. An empty or null list still yields string.Empty without touching the resource at all, which matches today, because the old loop body never ran for it.

For the three entries a, b and c under a format that qualifies, the old code builds Format(Format(Format("", NL, a), NL, b), NL, c). The new code appends Format("", NL, a), Format("", NL, b) and Format("", NL, c), which by the reasoning above gives the same characters. An entry containing braces is harmless, since entries are arguments and never part of the format. The "{0" search is deliberately broad. It also rejects "{00}", "{0:…}", "{0,…}" and an escaped "{{0" later on. A false rejection only means the old path runs.

No other callers need changes. ErrorText, Summary and the details report read the joined text as before. Version, GetVersionCode and ParseNumber over Version see the same values. GetProjectDirectory, Platform and LanguageName are untouched.

A few comments need to follow the code. The class header gains a note that a path named by several references is loaded once per run. The comment at the load explains the reuse. The JoinLines summary keeps its description of the result and adds when entries are appended instead of re-formatted. The comment about the last platform line winning and only the lowercased line being checked for the WPF marker stays true, because the WPF test still lowercases the line.

Tests should pin these points. GetErrorsText and GetDetailsText return the same text as the old nesting for zero, one and several entries, including entries with braces. Analyze on a project with duplicated hint paths gives the same Version, GetVersionCode and CheckStatus as one with a single reference. A later reference to a missing or invalid assembly still leaves the check status Failed with its message in GetErrors. A file without any reference marker still records the first error message.

@@ -3,7 +3,8 @@
  * runs Analyze. Analyze takes the name from the file name and the language from the extension,
  * then reads the file line by line for markers fetched through ResourceStrings. A matching
  * reference line leads to a relative assembly path, which is resolved and loaded with
- * Assembly.LoadFile so that its major and minor version can be applied. Exceptions inside the scan
+ * Assembly.LoadFile so that its major and minor version can be applied; a path that several
+ * references name is loaded only once per run. Exceptions inside the scan
  * are caught and recorded as a Failed check status plus an error entry. The error and detail lists
  * are created on first use by the Add and Clear helpers, and they are joined into the text that
  * ErrorText and Summary return.
@@ -350,6 +351,20 @@
 
             bool assemblyFound = false;
             bool referenceFound = false;
+            // The markers are fetched once per run rather than once per line; every line of the
+            // file is tested against the platform and reference markers, and each reference line
+            // against the rest.
+            string platformMarker = ResourceStrings.GetString(584766794);
+            string wpfMarker = ResourceStrings.GetString(584775319);
+            string referenceMarker = ResourceStrings.GetString(584763970);
+            string intermediateMarker = ResourceStrings.GetString(584766638);
+            string assemblyMarker = ResourceStrings.GetString(584775321);
+            string pathStartMarker = ResourceStrings.GetString(584775272);
+            string pathEndMarker = ResourceStrings.GetString(584774595);
+            string parentPrefix = ResourceStrings.GetString(584775280);
+            // Versions of assemblies already loaded in this run, keyed by their full path, so a
+            // path named by several references is loaded and inspected only once.
+            Dictionary<string, string> loadedVersions = new Dictionary<string, string>(StringComparer.Ordinal);
             using (StreamReader reader = new StreamReader(GetProjectPath(), Encoding.UTF8))
             {
                 string line;
@@ -357,9 +372,9 @@
                 {
                     // Each line with this marker overrides Platform, so the last such line wins;
                     // only the lowercased line is checked for the WPF marker.
-                    if (line.Contains(ResourceStrings.GetString(584766794)))
+                    if (line.Contains(platformMarker))
                     {
-                        if (line.ToLower().Contains(ResourceStrings.GetString(584775319)))
+                        if (line.ToLower().Contains(wpfMarker))
                         {
                             Platform = ProjectFileHelper.PlatformType.WPF;
                         }
@@ -373,29 +388,29 @@
                     // when that line holds the intermediate marker; only the last line read is
                     // searched for the assembly path. Lines consumed here are not checked for the
                     // platform or reference markers.
-                    if (line.Contains(ResourceStrings.GetString(584763970)))
+                    if (line.Contains(referenceMarker))
                     {
                         // Set even when no assembly path follows, which picks the second error
                         // message after the loop.
                         referenceFound = true;
                         line = reader.ReadLine();
-                        if (line.Contains(ResourceStrings.GetString(584766638)))
+                        if (line.Contains(intermediateMarker))
                         {
                             line = reader.ReadLine();
                         }
 
-                        if (line.Contains(ResourceStrings.GetString(584775321)))
+                        if (line.Contains(assemblyMarker))
                         {
                             assemblyFound = true;
                             // Both IndexOf calls find first occurrences; e.g. a start marker at 10
                             // and an end marker at 30 make end 34, so the substring runs from
                             // position 11 to 33, 23 characters.
-                            int start = line.IndexOf(ResourceStrings.GetString(584775272), StringComparison.InvariantCultureIgnoreCase);
-                            int end = line.IndexOf(ResourceStrings.GetString(584774595), StringComparison.InvariantCultureIgnoreCase) + 4;
+                            int start = line.IndexOf(pathStartMarker, StringComparison.InvariantCultureIgnoreCase);
+                            int end = line.IndexOf(pathEndMarker, StringComparison.InvariantCultureIgnoreCase) + 4;
                             string relativePath = line.Substring(start + 1, end - start - 1);
                             string directory = string.Empty;
 
-                            if (relativePath.StartsWith(ResourceStrings.GetString(584775280)))
+                            if (relativePath.StartsWith(parentPrefix))
                             {
                                 directory = Directory.GetParent(GetProjectPath()).FullName;
                                 if (!Directory.Exists(directory))
@@ -406,7 +421,7 @@
                                 // Each leading prefix is cut three characters at a time and moves
                                 // one folder up; e.g. two prefixes on a project at C:\a\b\c\p give
                                 // C:\a.
-                                while (relativePath.StartsWith(ResourceStrings.GetString(584775280)))
+                                while (relativePath.StartsWith(parentPrefix))
                                 {
                                     relativePath = relativePath.Remove(0, 3);
                                     directory = Directory.GetParent(directory).FullName;
@@ -448,20 +463,28 @@
                             }
 
                             // The assembly is loaded into the current process; a file that is not
-                            // a valid assembly throws, and the catch records the error.
-                            Assembly assembly = Assembly.LoadFile(assemblyPath);
-                            string company = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute)))?.Company;
-                            string title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute)))?.Title;
-                            title = title?.Replace(ResourceStrings.GetString(584775168), string.Empty);
-                            title = title?.Replace(ResourceStrings.GetString(584775185), string.Empty);
-
-                            AssemblyName assemblyName = assembly.GetName();
-                            int major = assemblyName.Version.Major;
-                            int minor = assemblyName.Version.Minor;
-                            // A major below 10 gives major, a resource separator and minor, e.g.
-                            // 8.1 gives "8", separator, "1"; a major of 10 or more drops the
-                            // minor, so 12.3 gives "12".
-                            string version = major < 10 ? string.Concat(major, ResourceStrings.GetString(584775192), minor) : major.ToString();
+                            // a valid assembly throws, and the catch records the error. A path
+                            // already loaded in this run reuses the version read from it then, so
+                            // the load and the attribute reads happen once per distinct path.
+                            string version;
+                            if (!loadedVersions.TryGetValue(assemblyPath, out version))
+                            {
+                                Assembly assembly = Assembly.LoadFile(assemblyPath);
+                                string company = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute)))?.Company;
+                                string title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute)))?.Title;
+                                title = title?.Replace(ResourceStrings.GetString(584775168), string.Empty);
+                                title = title?.Replace(ResourceStrings.GetString(584775185), string.Empty);
+
+                                AssemblyName assemblyName = assembly.GetName();
+                                int major = assemblyName.Version.Major;
+                                int minor = assemblyName.Version.Minor;
+                                // A major below 10 gives major, a resource separator and minor,
+                                // e.g. 8.1 gives "8", separator, "1"; a major of 10 or more drops
+                                // the minor, so 12.3 gives "12".
+                                version = major < 10 ? string.Concat(major, ResourceStrings.GetString(584775192), minor) : major.ToString();
+                                loadedVersions.Add(assemblyPath, version);
+                            }
+
                             ApplyVersion(version);
                             // Each matched reference applies its version again, so the last match
                             // stands, and a later reference that throws turns the status into
@@ -578,16 +601,34 @@
 
     /// <summary>
     /// Each entry is formatted together with the text so far and a newline, e.g. entries a and b
-    /// give Format(Format("", NL, a), NL, b); a null or empty list yields an empty string.
+    /// give Format(Format("", NL, a), NL, b); a null or empty list yields an empty string. When
+    /// the format opens with the text so far and uses it nowhere else, each entry's part is
+    /// formatted once and appended, which gives the same text without copying it per entry.
     /// </summary>
     private string JoinLines(List<string> lines)
     {
         string result = string.Empty;
-        if (lines != null)
-        {
-            foreach (string line in lines)
-            {
-                result = string.Format(ResourceStrings.GetString(584764489), result, Environment.NewLine, line);
+        if (lines != null && lines.Count > 0)
+        {
+            string format = ResourceStrings.GetString(584764489);
+            bool appendsOnly = format != null
+                && format.StartsWith("{0}", StringComparison.Ordinal)
+                && format.IndexOf("{0", 3, StringComparison.Ordinal) < 0;
+            if (appendsOnly)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    builder.Append(string.Format(format, string.Empty, Environment.NewLine, line));
+                }
+                result = builder.ToString();
+            }
+            else
+            {
+                foreach (string line in lines)
+                {
+                    result = string.Format(format, result, Environment.NewLine, line);
+                }
             }
         }
         return result;
